The debug start window trusts its saved settings file completely. If the file holds just `null`, the window ends up with no settings object, and both the mode buttons and the startup code crash. A folder or JSON file that has since been deleted is offered again, and a mode stored in the file survives when the window is closed without choosing one. On a fresh machine the settings folder does not exist yet, so choices are never saved. The save dialog also gets the relative default folder unresolved. The window should recover from all of these quietly.

On Window_Loaded the window calls TryLoad. TryLoad first installs a fresh DebugSettings, then reads the settings file from the roaming application data folder and replaces the DataContext with whatever JsonSerializer.Deserialize returns. The catch only protects against exceptions. A file whose whole content is the JSON literal `null` deserializes without error and returns null, so Settings becomes null. From then on, any mode button throws a NullReferenceException on `Settings.Result`. The startup code reads `selector.Settings` and then `settings.Result`, so it would fail the same way.

The values that do deserialize are taken as they are. Directory can come back null, empty, or pointing at a folder that was deleted or renamed. Button_Click_3 passes it straight to Path.GetFullPath, which throws for null or empty input. Nothing catches that inside a click handler. JsonFile can name a file that no longer exists. Result is one of the three serialized properties and System.Text.Json reads it as a plain number, so a stored 1 comes back as CONFIG. A number like 7 comes back as a value outside the enum. If the user then closes the window with the title bar, Result keeps that loaded value, and the caller starts a mode nobody picked in this session.

TrySave has the opposite problem on a first run. The comment already admits that a missing folder only ends up on the console. Nothing creates the application data subfolder, so File.WriteAllBytes throws DirectoryNotFoundException. Every open-dialog choice is then forgotten at the next start. Button_Click_4 also hands `Settings.Directory` to the SaveFileDialog raw. With the default `..\..\..\` value the dialog gets a relative path, while the open dialog resolves the same value with GetFullPath first.

I want all of these handled where the values enter the window, rather than scattering null checks through every handler. TryLoad is the one place where untrusted data becomes the DataContext. So I check for the missing file up front and return with the defaults, because a missing file is the normal first-run state and not worth a stack trace on the console. Then I deserialize into a local, and only install it when it is not null. Before installing it, I repair it in a small static helper.

The repair covers three things. A Directory that is blank or does not resolve to an existing folder falls back to the default. A JsonFile that is set but no longer exists becomes null. Result is always reset to NONE, because the mode belongs to the current session and is only meant to be set by the three mode buttons right before Close.

Clearing a stale JsonFile changes what the caller receives when the user closes the window without choosing a file. It gets null instead of a path to a missing file. I consider that acceptable, since null is exactly what it already gets on every first run, when the default object has no JsonFile. A path that is guaranteed to fail on open is no more useful than null.

To keep the default folder in one place, I move the `@"..\..\..\"` literal into a constant on DebugSettings. The field initializer and both fallbacks then use the same value. It is a const, so JsonSerializer does not serialize it and the stored format stays exactly the three properties it has today. I make it internal rather than public because only this window needs it.

The existence check must not itself throw. So the helper that decides whether a directory is usable treats blank input as unusable and wraps GetFullPath plus Directory.Exists in a try. A malformed path then simply counts as unusable. Inside DebugSelector, `Directory` still means System.IO.Directory, as ClearCache_Click already relies on. Inside DebugSettings it would mean the property, which is why the check lives in the window class.

Repairing at load time is not quite enough, because Directory can change during the session. The XAML probably binds some of these settings to input fields through the DataContext, so a user could type an empty or broken folder. For that reason both dialogs go through one small method. It returns the full path of Settings.Directory when that folder is usable and the full path of the default otherwise. Button_Click_3 and Button_Click_4 then get the same absolute starting folder, which also fixes the relative path the save dialog receives today. I adjust the comment above the open dialog, since GetFullPath is no longer applied directly to Settings.Directory there.

For saving, I create the settings folder before writing. Directory.CreateDirectory is a no-op when the folder already exists, so the steady state costs nothing. Other failures, such as a read-only file, still only reach the console as before, and the comment says so.

Two examples make the difference concrete. Take a settings file containing only `null`. Today Settings ends up null, and the caller's first read, `settings.JsonFile`, throws. With the repair, the window keeps its fresh object: Directory is `..\..\..\`, JsonFile is null and Result is NONE. Now take a file holding Directory `D:\old\tests`, JsonFile `D:\old\tests\a.json` and Result 1, after `D:\old` has been deleted. Today the dialog opens on a missing folder, and closing via the title bar starts CONFIG with a missing file. With the repair, Directory becomes the default, JsonFile becomes null and Result is NONE. A file whose folder and JSON file still exist keeps both values, and only Result is reset.

A test should pin down these cases. A `null` file must yield non-null settings with the defaults. An out-of-range or non-NONE stored Result must come back as NONE. A missing folder or file must fall back while existing ones are kept. TrySave into a non-existent application data folder must produce the file. A blank Directory set at runtime must open both dialogs in the resolved default instead of throwing.

@@ -32,10 +32,12 @@
     public class DebugSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Relative path; it is resolved against the process's current directory when the open
-        /// dialog turns it into a full path.
-        /// </summary>
-        private string directory = @"..\..\..\";
+        /// Default starting folder of the open and save dialogs. Relative path; it is resolved
+        /// against the process's current directory when a dialog turns it into a full path.
+        /// </summary>
+        internal const string DefaultDirectory = @"..\..\..\";
+
+        private string directory = DefaultDirectory;
         private string jsonFile;
         private DebugSelectorResult result;
 
@@ -89,16 +91,60 @@
             // A default object is set first, so the window still has settings with the default
             // directory when the file is missing or cannot be deserialized.
             Settings = new DebugSettings();
+            // On the first start there is no settings file yet; that is not an error.
+            if (!File.Exists(ConfigFile))
+            {
+                return;
+            }
             try
             {
                 var bytes = File.ReadAllBytes(ConfigFile);
                 // Deserialization fills the public Directory, JsonFile and Result properties from
-                // the file.
-                Settings = JsonSerializer.Deserialize<DebugSettings>(bytes);
+                // the file. A file holding only "null" yields no object and keeps the defaults.
+                var loaded = JsonSerializer.Deserialize<DebugSettings>(bytes);
+                if (loaded != null)
+                {
+                    Settings = Sanitize(loaded);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Repairs values from an old or hand-edited settings file: a folder that is blank or no
+        /// longer exists falls back to the default, a JSON file that no longer exists is cleared,
+        /// and the mode is always reset because it is chosen anew in every session.
+        /// </summary>
+        private static DebugSettings Sanitize(DebugSettings loaded)
+        {
+            if (!IsUsableDirectory(loaded.Directory))
+            {
+                loaded.Directory = DebugSettings.DefaultDirectory;
+            }
+            if (loaded.JsonFile != null && !File.Exists(loaded.JsonFile))
+            {
+                loaded.JsonFile = null;
+            }
+            loaded.Result = DebugSelectorResult.NONE;
+            return loaded;
+        }
+
+        private static bool IsUsableDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return false;
+            }
+            try
+            {
+                return Directory.Exists(Path.GetFullPath(directory));
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -113,8 +159,9 @@
         {
             try
             {
-                // Serializes the three public properties. Any failure, such as a missing folder,
-                // is only written to the console.
+                // Serializes the three public properties. The settings folder is created on the
+                // first save; any other failure is only written to the console.
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
                 File.WriteAllBytes(ConfigFile, JsonSerializer.SerializeToUtf8Bytes(Settings));
             }
             catch (Exception e)
@@ -146,13 +193,13 @@
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            // Opens in the remembered directory with the last chosen file preselected. GetFullPath
-            // turns the relative default into an absolute folder.
+            // Opens in the remembered directory with the last chosen file preselected. The folder
+            // is resolved to an absolute path and falls back to the default when it is unusable.
             var dialog = new OpenFileDialog
             {
                 Multiselect = false,
                 FileName = Settings.JsonFile,
-                InitialDirectory = Path.GetFullPath(Settings.Directory),
+                InitialDirectory = DialogDirectory(),
                 Filter = "TORDEREL DMS Json files|*.JSON"
             };
             if (dialog.ShowDialog() == true)
@@ -177,7 +224,7 @@
             }
             var saveFileDialog = new SaveFileDialog
             {
-                InitialDirectory= Settings.Directory,
+                InitialDirectory = DialogDirectory(),
                 Filter = "TORDEREL DMS Json files|*.JSON"
             };
             if (saveFileDialog.ShowDialog() == true)
@@ -207,6 +254,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Absolute starting folder for the open and save dialogs. A folder that is blank,
+        /// malformed or no longer exists falls back to the default directory.
+        /// </summary>
+        private string DialogDirectory()
+        {
+            var directory = IsUsableDirectory(Settings.Directory) ? Settings.Directory : DebugSettings.DefaultDirectory;
+            return Path.GetFullPath(directory);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
